The apparent susceptibility panel copies the shared inclination, declination, field strength and IGRF date into its boxes only once, when it is built. If another panel or a property setter changes a shared value afterwards, the box keeps showing the old one. Just tabbing through that box then writes the old number back over the newer one. The boxes should match the shared values whenever setup ends, the panel appears or a property is set. Leaving a box untouched must store nothing. Numbers and dates still being entered must survive hiding and showing the panel.

The four geomagnetic values on this panel do not belong to it. IGRFDate, Inclination, Declination and FieldStrength are all pass-through properties onto the parent, and the header comment says that the conversion-between-components panel reads and writes the same parent inclination and declination. So there is one stored set of values, and more than one place on screen can alter it.

The traffic towards the parent is well covered: a Leave handler per number box, the date button and the setters. The traffic back is not. The constructor copies each value into its box if the parent holds a real one, and apart from the date button nothing does so again. A setter writes the parent and leaves the box alone, and FinalizeSetup looks only at the calculate button.

A stale display would be a nuisance on its own, but the Leave handlers turn it into data loss. They ask one question, whether the box holds something other than rDummy, and if so they store it. They cannot tell a number the user has just typed from one that has been sitting there since construction.

Take a parent inclination of 60 when the panel is built. The box shows 60. The conversion panel then sets the parent to 65. Back here the box still shows 60, and when the user tabs through it, CurrentValue gives 60, which is not -1e+32, so Inclination becomes 60 and the 65 is gone. The user has changed nothing and sees nothing happen. The control file creates this panel with itself as the parent, so both panels probably can be alive over the same values in one session.

Two things are therefore needed: the boxes have to catch up with the parent at sensible moments, and leaving a box has to store only what the user really changed. Either one alone is weak. Catching up without the second still lets a box overwrite a value that moved while it was on screen. The second without catching up protects the parent but leaves the user reading an old number.

The simplest way to catch up would be to rerun the constructor's copying every time the panel appears. I reject that because it wipes work in progress. A user may type a new date, look at another filter before pressing the button, and come back; the parent still has the old date, since it is stored only after a successful calculation, and a blind copy would put the old date back. The same goes for a number box the user has cleared on purpose. So I remember which stored value each box last followed, and touch the box only if the parent's value has moved since then.

For the Leave question I compare against what the box itself read right after it was filled, not against the stored number. If the box shows fewer digits than the number carries, reading it back gives a slightly different double, and comparing with the parent would count that rounding as a user entry. It also means that tabbing past a computed value can no longer replace it with a rounded one, which the present handlers would do in that situation.

That gives two remembered numbers per box and the same three operations for inclination, declination and field strength: follow the parent if it moved, show a given value, and report a user entry. I put them in a small private class wrapped around an EditRealControl instead of keeping six loose fields and three copies of the comparison. The date is a string in a different control and has no Leave handler here, so one remembered string and one short method are enough for it.

With the same numbers under the new lines, the panel appears, sees 65 where it last followed 60, and puts 65 in the box. Tabbing through reads 65, equal to what was shown, so nothing is stored. If the user types 62, that differs from 65, the setter stores 62 on the parent, and the box is noted as showing 62.

The setters show their value unconditionally and do not go through the "has it moved" check. The date button is the reason. Suppose the parent holds 60 and the user has cleared the box, which stores nothing because of the sentinel guard. If a calculation then gives exactly 60, the stored value has not moved, yet the box must be filled. Showing a value does skip the write when the box already reads as that value, so an entry such as 62.0 keeps its text after Leave, and the button's own SetValue calls are not repeated when the box reads back exactly.

The moments for catching up are construction, FinalizeSetup and the panel becoming visible. FinalizeSetup matters because saved settings probably reach the parent around then, and it has to run before the button check, since the check reads the date box. For visibility I override OnVisibleChanged and act only if Visible is true. I also test that the parent is assigned, because base class code can raise that event while the constructor is still running and the number boxes are not yet wrapped.

Blank states need care. A null or empty date counts as no date, and a fresh panel starts from that and from rDummy, so a parent with nothing stored leaves every box untouched, as the constructor does today. If a stored number goes back to rDummy, the box is emptied by assigning Value. Clearing a box by hand still stores nothing; I am not changing that rule, because whether a blank should erase a value shared with other panels is a separate decision.

One limit remains. If the parent changes while this panel stays visible and nobody uses the setters here, the box is stale until the panel is next shown, though tabbing through it no longer does harm. Removing that would need a change notification from the parent, which goes beyond this panel. I also leave the stored date alone when a number is typed by hand, as happens now.

Tests should pin the round trip first: build with 60, set the parent to 65, show the panel, expect 65 in the box and 65 on the parent after Leave. Next, the same change without reshowing, where Leave must still keep 65. Then a typed 62 must reach the parent, a cleared box must leave the parent's number, an uncalculated date must survive hide and show, and setting Inclination must update the box. Declination and field strength deserve the same cases, since each has its own handler and setter that could be wired to the wrong box.

@@ -4,8 +4,10 @@
  * control: each property reads and writes the matching property on the parent FFT2DControlFile.
  * The conversion-between-components panel reads and writes the same parent inclination and
  * declination. Parameters carries only depth and amplitude inclination. The other values flow into
- * the parent in three ways: when the user leaves an edit box, when the date button computes them
- * at the grid centre, or through the property setters.
+ * the parent in three ways: when the user leaves an edit box they changed, when the date button
+ * computes them at the grid centre, or through the property setters.
+ * The boxes follow the parent in return: when the panel is built, when setup ends, each time the
+ * panel becomes visible, and when a property setter runs.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
         /// reads Inclination, Declination and FieldStrength through it.
         /// </summary>
         private readonly FFT2DControlFile parent;
+
+        /// <summary>
+        /// These keep the three shared number boxes in step with the values held by the parent.
+        /// </summary>
+        private readonly SharedValueBox inclinationBox;
+        private readonly SharedValueBox declinationBox;
+        private readonly SharedValueBox fieldStrengthBox;
+
+        /// <summary>
+        /// The parent's date when the date box last followed it. Empty means no date.
+        /// </summary>
+        private string followedDate = string.Empty;
 
         private IContainer components;
         private GroupBoxControl ApparentSusceptibilityGroup;
@@ -71,19 +85,13 @@
             // they must come after this line.
             this.parent = parent;
 
-            // Each shared value is copied into its control only when the parent holds a real one,
-            // so empty or sentinel values leave the control blank.
-            if (! string.IsNullOrEmpty(IGRFDate))
-                dateControl.SetValue(IGRFDate);
-
-            if (this.Inclination != rDummy)
-                inclinationControl.SetCurrentValue(this.Inclination);
-
-            if (this.Declination != rDummy)
-                declinationControl.SetCurrentValue(this.Declination);
-
-            if (this.FieldStrength != rDummy)
-                totalFieldStrengthControl.SetCurrentValue(this.FieldStrength);
+            inclinationBox = new SharedValueBox(inclinationControl);
+            declinationBox = new SharedValueBox(declinationControl);
+            fieldStrengthBox = new SharedValueBox(totalFieldStrengthControl);
+
+            // Tracking starts from "no value", so an empty date or a sentinel number on the parent
+            // leaves its control blank.
+            FollowParentValues();
         }
 
         #endregion
@@ -96,7 +104,7 @@
             // Pass-through to the parent, so a date set here is seen by every control that shares
             // the same parent.
             get { return parent.IGRFDate; }
-            set { parent.IGRFDate = value; }
+            set { parent.IGRFDate = value; ShowDate(value); }
         }
         
         /// <summary>
@@ -105,7 +113,7 @@
         public double Inclination
         {
             get { return parent.MagneticInclination; }
-            set { parent.MagneticInclination = value; }
+            set { parent.MagneticInclination = value; inclinationBox.Show(value); }
         }
 
         /// <summary>
@@ -114,7 +122,7 @@
         public double Declination
         {
             get { return parent.MagneticDeclination; }
-            set { parent.MagneticDeclination = value; }
+            set { parent.MagneticDeclination = value; declinationBox.Show(value); }
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
         public double FieldStrength
         {
             get { return parent.MagneticFieldStrength; }
-            set { parent.MagneticFieldStrength = value; }
+            set { parent.MagneticFieldStrength = value; fieldStrengthBox.Show(value); }
         }
 
         #region FilterControl Implementation
@@ -162,11 +170,15 @@
         }
 
         /// <summary>
-        /// Runs the same button check as the TextChanged handler once setup ends, so the calculate
-        /// button reflects the grid file known at that point.
+        /// Brings the boxes in step with the parent once setup ends, then runs the same button
+        /// check as the TextChanged handler, so the calculate button reflects the date and the
+        /// grid file known at that point.
         /// </summary>
         public override void FinalizeSetup()
         {
+            // Must come first, because the check below reads the date box.
+            FollowParentValues();
+
             // The calculate button is enabled only when isValidDate accepts the text and the
             // parent has a grid file name, because the calculation runs at that grid's centre.
             dateControl.BitmapButton = isValidDate(dateControl.strGetValue()) && !string.IsNullOrEmpty(parent.GridFile);
@@ -174,6 +186,107 @@
 
         #endregion
         
+        #region Shared Geomagnetic Values
+
+        /// <summary>
+        /// Another panel may have changed the shared values while this one was hidden, so the boxes
+        /// are checked against the parent each time the panel appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Base class code can raise this before the constructor has assigned the parent.
+            if (Visible && parent != null)
+                FollowParentValues();
+        }
+
+        /// <summary>
+        /// Refill each box whose shared value has changed on the parent since the box last followed
+        /// it. The other boxes keep their text, including entries that are not stored yet.
+        /// </summary>
+        private void FollowParentValues()
+        {
+            string storedDate = IGRFDate ?? string.Empty;
+            if (storedDate != followedDate)
+                ShowDate(storedDate);
+
+            inclinationBox.Follow(Inclination);
+            declinationBox.Follow(Declination);
+            fieldStrengthBox.Follow(FieldStrength);
+        }
+
+        /// <summary>
+        /// Put the parent's date in the date box and remember it as the one being followed.
+        /// </summary>
+        private void ShowDate(string storedDate)
+        {
+            followedDate = storedDate ?? string.Empty;
+
+            if (dateControl.strGetValue() != followedDate)
+                dateControl.SetValue(followedDate);
+        }
+
+        /// <summary>
+        /// Ties a number box to a value stored on the parent, and tells a number entered by the
+        /// user from one that was only put there for display.
+        /// </summary>
+        private sealed class SharedValueBox
+        {
+            private readonly EditRealControl box;
+
+            // The parent's value when the box last followed it.
+            private double followedValue = rDummy;
+
+            // What the box itself read at that moment.
+            private double shownValue = rDummy;
+
+            public SharedValueBox(EditRealControl box)
+            {
+                this.box = box;
+            }
+
+            /// <summary>
+            /// Show the stored value only if it has changed since the last time.
+            /// </summary>
+            public void Follow(double stored)
+            {
+                if (stored != followedValue)
+                    Show(stored);
+            }
+
+            /// <summary>
+            /// Show the stored value. The sentinel empties the box.
+            /// </summary>
+            public void Show(double stored)
+            {
+                followedValue = stored;
+
+                // A box that already reads as this value keeps its text exactly as typed.
+                if (box.CurrentValue() != stored)
+                {
+                    if (stored == rDummy)
+                        box.Value = rDummy;
+                    else
+                        box.SetCurrentValue(stored);
+                }
+
+                // Read back, because the text may carry fewer digits than the stored number.
+                shownValue = box.CurrentValue();
+            }
+
+            /// <summary>
+            /// Get the number in the box. Returns true only if the user has entered a new one.
+            /// </summary>
+            public bool TryGetEntry(out double entered)
+            {
+                entered = box.CurrentValue();
+                return entered != rDummy && entered != shownValue;
+            }
+        }
+
+        #endregion
+
         #region Private Event Handlers
 
         /// <summary>
@@ -181,11 +294,10 @@
         /// </summary>
         private void inclinationControl_TextBoxLeave(object sender,System.EventArgs e)
         {
-            // Fired on Leave. A box still holding the sentinel does not overwrite the parent's
-            // stored inclination.
-            double inclination = inclinationControl.CurrentValue();
-
-            if (inclination != rDummy)
+            // Fired on Leave. A blank box, or one the user did not change, does not overwrite the
+            // parent's stored inclination.
+            double inclination;
+            if (inclinationBox.TryGetEntry(out inclination))
                 Inclination = inclination;
         }
 
@@ -194,9 +306,8 @@
         /// </summary>
         private void declinationControl_TextBoxLeave(object sender, System.EventArgs e)
         {
-            double declination = declinationControl.CurrentValue();
-
-            if (declination != rDummy)
+            double declination;
+            if (declinationBox.TryGetEntry(out declination))
                 Declination = declination;
         }
 
@@ -205,9 +316,9 @@
         /// </summary>
         private void totalFieldStrengthControl_TextBoxLeave(object sender, System.EventArgs e)
         {
-            // Same sentinel guard as the inclination handler, applied to total field strength.
-            double TFS = totalFieldStrengthControl.CurrentValue();
-            if (TFS != rDummy)
+            // Same guard as the inclination handler, applied to total field strength.
+            double TFS;
+            if (fieldStrengthBox.TryGetEntry(out TFS))
                 FieldStrength = TFS;
         }
 
